Today a caller of this procedure cannot tell whether an invoice was actually removed. If the key matches no header, or the header does not qualify, the call returns exactly as it does after a successful delete. Callers that sync or clean up invoices need a synchronous way to learn whether the header was deleted. The existing entry points must behave as they do now.

Both `execute` and `executeSubmit` return void. `executePrivate` opens cursor 0 for the requested key and loops until status 101. When `A6FEIDDocNro` is 0, it deletes the dependent rows and then the header, the last step being cursor 12 followed by `SetUpdated("FEFactura")`. After the loop it commits. Two cases end silently without deleting anything: the cursor returns no row at all, or the row's `FEIDDocNro` is non-zero, which takes the `else` branch and breaks out. Neither case is reported, so a caller cannot tell "deleted" from "nothing to delete". The only trace is the debug log written through `prcdebugfile`, which is not something code can act on.

I want a synchronous entry point that runs exactly what `execute` runs and then returns a bool. I will call it `executeUdp`, following the usual name for procedures that hand back a value. Changing `execute` to return a value or take an `out` parameter is the other option. It would break the program entry point and the tests that call `execute(empresa, Fecha, 1)` as a statement, or at least change their meaning, so I leave `execute` and `executeSubmit` untouched. `executeSubmit` cannot report anything, because it queues the work and returns before the delete runs, so the new result only makes sense for the synchronous path.

The flag is a new private field, `AV14Eliminada`, named the way the other AV variables are. `executeUdp` clears it, calls `execute`, and returns it. Inside the loop I set it to true immediately after the header delete through cursor 12 and its `SetUpdated("FEFactura")` call. That way it is true only when the header row itself was deleted, not merely when a dependent table was touched. When `executeUdp` returns, `executePrivate` has already run its commit and then `cleanup`. With the standalone constructor, that commit makes the result final. With a shared context, the commit goes to the caller's context, as it does today.

For the edge cases, take a company 5, date 2024-03-01 and header 1 whose `FEIDDocNro` is 0. Today the call returns nothing and the row is gone; `executeUdp(5, date, 1)` returns true. For header 2 where no row matches, the loop never runs and `executeUdp` returns false. For a row with `FEIDDocNro` 7, the `else` branch breaks before any delete and the result is also false, though the cursor's WHERE clause probably already filters that case out. Clearing the flag in `executeUdp` makes a reused instance start from false each time. `execute` keeps its current behaviour exactly.

A test should pin down true for a qualifying NC/ND header and false for a key that matches nothing. It should also check that a second `executeUdp` on the same key returns false, since the header is then gone. The class header comment lists the ways to call the procedure, so I extend it to mention the new one.

@@ -2,7 +2,8 @@
  * Deletes one electronic invoice (header row in FEFactura) together with its rows in eleven
  * dependent tables, but only when that header is an 'NC' or 'ND' with FEIDDocNro equal to 0.
  * Callers pass company id, registration date and header id either to execute, which runs on the
- * calling thread, or to executeSubmit, which runs a fresh instance on the thread pool.
+ * calling thread, to executeUdp, which does the same and reports whether the header was deleted,
+ * or to executeSubmit, which runs a fresh instance on the thread pool.
  * executePrivate locks the matching header with cursor 0, deletes the dependent rows and then the
  * header through cursors 1 to 12, and commits. The cursor SQL and parameter binding live in
  * eliminarfefacturaconer__default, which initialize hands to the data store provider.
@@ -32,6 +33,7 @@
 		private DateTime A2FEFechaAlta ;
 		private bool n103FECabEstadoFactura ;
 		private bool n6FEIDDocNro ;
+		private bool AV14Eliminada ;
 		private IGxDataStore dsDefault ;
 		private IDataStoreProvider pr_default ;
 		private string[] P00802_A103FECabEstadoFactura ;
@@ -80,6 +82,19 @@
 			this.AV10FECabId = aP2_FECabId;
 			initialize();
 			executePrivate();
+		}
+
+		/// <summary>
+		/// Runs like execute and returns true only when the header row itself was deleted. False
+		/// means no header matched the key or it did not qualify, and nothing was removed.
+		/// </summary>
+		public bool executeUdp( long aP0_EmpresaId ,
+		                        DateTime aP1_FEFEchaAlta ,
+		                        long aP2_FECabId )
+		{
+			this.AV14Eliminada = false;
+			execute(aP0_EmpresaId, aP1_FEFEchaAlta, aP2_FECabId);
+			return AV14Eliminada;
 		}
 
 		/// <summary>
@@ -187,6 +202,8 @@
 					pr_default.execute(12, new Object[] {A1EmpresaId, A2FEFechaAlta, A3FECabId});
 					pr_default.close(12);
 					dsDefault.SmartCacheProvider.SetUpdated("FEFactura") ;
+					// The header itself is gone, which is what executeUdp reports.
+					AV14Eliminada = true;
 				}
 				else
 				{
